When an automatic backup is started with bad console arguments, the messages do not say which argument was wrong. Every unrecognised argument adds the same line, "Attenzione: opzioni inserite non riconosciute.", so three bad arguments give three identical lines. The user then has to guess which token was the problem. Each rejection message should name the offending argument as the user typed it and its position on the command line. This applies to the retired -F option too. Accepted arguments, and the true/false result, must behave exactly as they do now.

Today VerifyBackUpArguments upper-cases each argument and switches on its first two characters. It uses the whole string when the argument is shorter than two characters. Ten case labels each just continue. "-F" sets the error flag and appends a fixed message. The default branch lets "BACKUPRESTOREDATABASE" through and otherwise appends "Attenzione: opzioni inserite non riconosciute." None of these messages carries anything taken from args[i]. That is the gap: the builder can hold several lines and still not tell the user what to fix.

The caller only tests whether the method returns true and then works with the builder it passed in. So the contract I have to keep is narrow. It covers the boolean, one appended line per rejected argument, and the same set of accepted arguments. The text of the rejection lines is what the task asks to change, and nothing else should move.

The simplest fix would be to leave the switch as it is and add String.Format calls in the two error branches. I would rather take the chance to replace the ten identical case labels with a small table of known prefixes, plus a second table for retired ones. The switch exists only to sort a prefix into three outcomes: accept, retired, unknown. Two Array.IndexOf lookups express that directly. They also let the retired message be built from the matched prefix instead of a hard-coded "-F". Adding or retiring an option then becomes a one-word change in a table rather than a new case block. Array lives in System, which the file already imports, so no new using is needed.

The prefix computation stays exactly as it is: two characters when the upper-cased argument has at least two, otherwise the whole string. A one-character argument such as "-" becomes the prefix "-". That is not in either table and not equal to "BACKUPRESTOREDATABASE", so it is rejected, as it falls to default today. An empty argument gives an empty prefix and is rejected the same way. Prefix matching still means "-Sserver01" is accepted as "-S". Any argument starting with "-F", such as "-Foo", still gets the retired-option message, because the current switch already treats it that way.

For the message I echo args[i], not strselArg, so the user sees the token exactly as typed, in its original case. The position is given as i + 1, because people count arguments from one. The retired-option line keeps its existing opening, "Attenzione: l'opzione inserita -F non è più supportata". It only gains a parenthesised suffix with the position and the original argument, so anyone scanning for the old wording still finds it. The unknown-option line moves to the singular, "opzione inserita non riconosciuta", because each line now speaks of exactly one argument.

Two examples make the difference concrete. With args "-Sserver01", "-X", "foo", the present code accepts the first argument and appends "Attenzione: opzioni inserite non riconosciute." twice. The new code appends "Attenzione: opzione inserita non riconosciuta (argomento 2: "-X")." and "Attenzione: opzione inserita non riconosciuta (argomento 3: "foo")." It returns true in both versions. With the single argument "-f", the present code appends "Attenzione: l'opzione inserita -F non è più supportata." and the new code appends "Attenzione: l'opzione inserita -F non è più supportata (argomento 1: "-f")." Again the return is true in both.

The control flow inside the loop becomes plain ifs with continue. This also removes the odd break in the default branch, which only left the switch and relied on the loop carrying on, along with its comment explaining that. The loop still visits every argument, so the one-line-per-rejection behaviour and the ordering of lines by argument position stay intact. The "True signals errors, not validity." comment at the return still holds and stays.

Beyond the loop, the file's header comment has to mention that messages now name the argument and its position. The errorMessage parameter's doc comment should say the same. The new tables sit as private static readonly fields, so nothing public changes. The method signature is untouched, so the caller's call site compiles and behaves as before apart from the richer text.

A test should pin down several things. Every one of the ten known prefixes, in lower and upper case and with trailing text, returns false with an empty builder. "backuprestoredatabase" in any case is accepted. "-f" and "-Foo" each produce one retired-option line naming position and original text. Two unknown arguments produce two distinct lines with positions 2 and 3 when they follow a valid option. A single "-" and an empty string are each rejected with their own line.

@@ -2,7 +2,8 @@
  * Checks the console arguments of an automatic backup and returns true when any is rejected,
  * appending one message per rejected argument to the caller's builder. An argument passes when its
  * first two upper-cased characters name a known option or when it is exactly
- * BACKUPRESTOREDATABASE; "-F" gets its own message.
+ * BACKUPRESTOREDATABASE; retired options such as "-F" get their own message. Every message names
+ * the rejected argument as typed and its 1-based position on the command line.
  */
 using System;
 using System.Text;
@@ -12,10 +13,20 @@
     public static class OptionControl
     {
         /// <summary>
+        /// Prefissi delle opzioni riconosciute
+        /// </summary>
+        private static readonly String[] KnownOptions = { "-S", "-U", "-P", "-E", "-D", "-L", "-N", "-O", "-B", "-G" };
+
+        /// <summary>
+        /// Prefissi delle opzioni non più supportate
+        /// </summary>
+        private static readonly String[] RetiredOptions = { "-F" };
+
+        /// <summary>
         /// Gestione delle opzioni in input
         /// </summary>
         /// <param name="args">Opzioni passate in console</param>
-        /// <param name="errorMessage">Eventuale messaggio di errore</param>
+        /// <param name="errorMessage">Eventuale messaggio di errore, una riga per argomento rifiutato con posizione e testo</param>
         public static Boolean VerifyBackUpArguments(String[] args, StringBuilder errorMessage)
         {
             Boolean bError = false;
@@ -25,47 +36,30 @@
                 // Upper-casing lets "-s" match "-S".
                 String strselArg = args[i].ToUpper();
                 // Only the prefix is compared, so "-Sserver01" matches "-S"; a one-character
-                // argument is compared whole and falls to default.
-                switch (strselArg.Length >= 2 ? strselArg.Substring(0, 2) : strselArg)
+                // argument is compared whole and matches no option.
+                String strPrefix = strselArg.Length >= 2 ? strselArg.Substring(0, 2) : strselArg;
+
+                if (Array.IndexOf(KnownOptions, strPrefix) >= 0)
                 {
-                    case "-S":
-                        continue;
-                    case "-U":
-                        continue;
-                    case "-P":
-                        continue;
-                    case "-E":
-                        continue;
-                    case "-D":
-                        continue;
-                    case "-L":
-                        continue;
-                    case "-N":
-                        continue;
-                    case "-O":
-                        continue;
-                    case "-B":
-                        continue;
-                    case "-G":
-                        continue;
-                    case "-F"://prev vers ritorna errore su opzione non più supportate
-                        bError = true;
-                        errorMessage.AppendLine("Attenzione: l'opzione inserita -F non è più supportata.");
-                        continue;
-                    default:
-                        if (strselArg.CompareTo("BACKUPRESTOREDATABASE") == 0)
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            bError = true;
-                            errorMessage.AppendLine("Attenzione: opzioni inserite non riconosciute.");
-                            // This break leaves only the switch; the loop goes on, so two unknown
-                            // arguments append two lines.
-                            break;
-                        }
-                } //end select
+                    continue;
+                }
+
+                if (Array.IndexOf(RetiredOptions, strPrefix) >= 0)
+                {
+                    //prev vers ritorna errore su opzione non più supportate
+                    bError = true;
+                    errorMessage.AppendLine(String.Format("Attenzione: l'opzione inserita {0} non è più supportata (argomento {1}: \"{2}\").", strPrefix, i + 1, args[i]));
+                    continue;
+                }
+
+                if (strselArg.CompareTo("BACKUPRESTOREDATABASE") == 0)
+                {
+                    continue;
+                }
+
+                // Each unknown argument appends its own line, naming it as typed.
+                bError = true;
+                errorMessage.AppendLine(String.Format("Attenzione: opzione inserita non riconosciuta (argomento {0}: \"{1}\").", i + 1, args[i]));
             } //end for
 
             // True signals errors, not validity.
